When a particle system in a package refers to a layer, key frame, emitter or shape vector that does not exist, loading it fails with a bare indexing error. That error names neither the particle system nor the layer, and it reveals only the first bad reference. Such a system should instead be rejected with an InvalidDataException that identifies the particle system and lists every broken reference of these four kinds, with its layer, its position and the size of its section. Out-of-range name and turbulence indices must stay tolerated, and sound systems must load as they do now.

The header comment states the present rule plainly: name and turbulence indices are range-checked, and the other indices are used as they stand. The code bears this out. ReadParticles takes layerRecords[layerIndices[i]] directly, ToEmitterResource indexes the emitter section with layer.EmitterIndex, and a four-entry shape array goes straight into vectors, starting with vectors[shape[0]]. Each of these positions comes from package data, so each is only as good as the tool that wrote the package.

When such a position is wrong, the indexer is what fails. That is probably an IndexOutOfRangeException, since the sections behave like arrays or spans. An exception of that kind says nothing about which particle system was being read, which layer was involved, or whether the bad value pointed at a layer, a key frame, an emitter or a vector. It also looks like a bug in the loader, when the real fault lies in the content.

The second weakness is that the failure stops at the first bad position. If a content build shifts a whole section, many references break together, and someone repairing the package would find them one load at a time. I therefore want the complete list in a single exception, which means the check cannot simply throw where it first meets a bad index.

I considered putting the checks inside the building code, in front of each indexer. To collect everything, ReadParticles would then have to carry on with holes in its arrays, and ToEmitterResource would need an additional parameter and a way to return a half-filled emitter. The ParticleLayerResource constructor might also object to such input. A separate pass that runs before anything is built avoids all of this: CheckParticleReferences follows the references, throws if any are broken, and otherwise lets the existing code run with positions that are known to exist.

The price of that choice is that the index arrays are fetched twice and the walk over the layers is repeated. The pass does only comparisons and builds strings only for broken references, so I accept that cost for an operation that creates a resource. The other price is that the pass has to mirror how the builder uses the data. Short comments beside the raw indexing in the builder point back to the check, so that a later change to one side is a reminder to look at the other.

For the exception type I choose InvalidDataException. The BinaryPackage constructor already answers malformed bytes with it, and an existing test asserts that. A caller that handles a damaged package can then treat a damaged particle system in the same way. This is a visible change for any code that catches the indexing error today, but such code would be relying on an accident.

Take particle system 5 with the layer array [0, 7] and a layer section of 3 records, where layer 0 is sound. Under the present lines, layer 0 is built and then layerRecords[7] fails with no mention of system 5. Under the new lines nothing is built, and the message reads "Particle system 5 has broken references: layer 1 names layer record 7, but its section holds 3 record(s)". The layer number counts from zero in the order of the system's own list, while 7 is the position in the section, and the message keeps these two numbers apart.

A second example uses the shape array from the comment, [3, 9, 10, 4], with only 10 vectors in the section. Positions 3, 9 and 4 are fine, but 10 is one past the last vector. If the same layer also has EmitterIndex 6 and the emitter section holds 6 records, the present code fails on the emitter and never reaches the shape. The new check reports both: "emitter record 6" against 6 records, and "second control point vector 10" against 10 records. A name for each shape entry tells the reader which of the four values to correct.

The check must not become stricter than the builder. A shape array whose length is not 4 is ignored when the emitter is built, so its entries are not examined either, whatever they contain. Out-of-range name and turbulence indices are a legitimate way of saying that something is absent, so they stay out of the check entirely. The index that the caller passes for the particle system itself is also left alone, because the lookup of the ParticlesData record comes before the check. A bad value there is the caller's mistake and not a broken reference inside the system.

When a layer record itself does not exist, there is nothing further to follow for that layer, so the pass records the problem and moves on to the next layer. When the layer record exists, its key frames, emitter and shape are checked independently of each other, so one fault does not hide another. The positions handed to GetIntArray are a different matter: how that method treats a bad value still has to be checked, and I leave its behaviour as it is. CheckReference takes the position as a long, so that it accepts the index fields whether they are signed or unsigned without a narrowing cast.

The header comment has to change as well, because its last sentence would become false. It should say which references are checked, what happens when they are broken, and that name and turbulence indices keep their tolerant treatment. The two new using directives bring in List and InvalidDataException. ToEmitterResource keeps its signature, so any other part of the partial class that might call it is unaffected.

Tests should pin down a few things. A system with a bad layer position and, in another layer, a bad emitter position should give one InvalidDataException that mentions both. The boundaries deserve their own cases: position -1 and a position equal to the record count are rejected, while the last valid position loads. A shape array of three wild values should still load, and so should a layer with a sprite name index of -1. Finally, a sound system with several layers should produce the same resource as it does today.

@@ -3,8 +3,12 @@
  * gathers each layer's keyframes, and hands the layer record to ToEmitterResource. That method
  * copies the emitter record's fields into an EmitterResource and resolves its names and vectors.
  * Name and turbulence indices are range-checked, giving null or leaving the field unset when out
- * of range. The other indices are used as they stand.
+ * of range. The references to layers, keyframes, emitters and shape vectors are checked by
+ * CheckParticleReferences before anything is built; broken ones are reported together in one
+ * InvalidDataException.
  */
+using System.Collections.Generic;
+using System.IO;
 using Evtero.Particles.Emotion;
 using Evtero.Resource.Particles;
 using Evtero.Utils;
@@ -22,6 +26,8 @@
         private ParticlesResource ReadParticles(int index)
         {
             var data = Section<ParticlesData>(SectionFetcher.ParticlesSection)[index];
+            // Throws if any record position used below lies outside its section.
+            CheckParticleReferences(index, data);
             // An int array of layer record positions, in the order the layers take in the result.
             var layerIndices = GetIntArray(data.LayersIndicesIndex);
             var layerRecords = Section<ParticleLayerData2>(SectionFetcher.ParticleLayer2Section);
@@ -29,7 +35,7 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 // layerIndices[i] is a record position in the layer section, not a layer number
-                // within this system.
+                // within this system. CheckParticleReferences has made sure that it exists.
                 var layer = layerRecords[layerIndices[i]];
                 // Keyframes are gathered the same way and kept as the raw KeyFrame2 records.
                 var keyFrameIndices = GetIntArray((uint)layer.KeyFramesIndicesIndex);
@@ -47,7 +53,8 @@
 
         private EmitterResource ToEmitterResource(ParticleLayerData2 layer)
         {
-            // The emitter record is found by the layer's EmitterIndex. The copy below is field for
+            // The emitter record is found by the layer's EmitterIndex, which ReadParticles has
+            // had checked along with the layer's other references. The copy below is field for
             // field, with no conversion.
             var e = Section<EmitterData2>(SectionFetcher.ParticleEmitter2Section)[layer.EmitterIndex];
             var vectors = Section<Vector2D>(SectionFetcher.Vector2DSection);
@@ -106,7 +113,8 @@
             var shape = GetIntArray(layer.IndicesArrayIndex);
             // Any other length, including an empty array, leaves all four points at their
             // defaults. With [3, 9, 10, 4], the start is vector 3, the control points are vectors
-            // 9 and 10, and the end is vector 4.
+            // 9 and 10, and the end is vector 4. CheckLayerReferences checks the entries under
+            // the same condition, so the two must stay in step.
             if (shape.Length == 4)
             {
                 result.StartPoint = vectors[shape[0]];
@@ -122,5 +130,67 @@
         /// map reads as absent.
         /// </summary>
         private string NameOrNull(int index) => index >= 0 && index < _strings.Length ? _strings[index] : null;
+
+        // What the entries of a four-entry shape array stand for, in order, for error messages.
+        private static readonly string[] _shapePointNames =
+        {
+            "start point vector",
+            "first control point vector",
+            "second control point vector",
+            "end point vector",
+        };
+
+        /// <summary>
+        /// Follows the references of a particle system to its layers, keyframes, emitters and shape
+        /// vectors, and throws one InvalidDataException listing all that lead outside their section.
+        /// Name and turbulence indices are left out, since out of range means absent for them.
+        /// </summary>
+        private void CheckParticleReferences(int index, ParticlesData data)
+        {
+            var problems = new List<string>();
+            var layerIndices = GetIntArray(data.LayersIndicesIndex);
+            var layerRecords = Section<ParticleLayerData2>(SectionFetcher.ParticleLayer2Section);
+            for (int i = 0; i < layerIndices.Length; i++)
+            {
+                // A layer without a record has no further references to follow.
+                if (CheckReference(problems, i, "layer record", layerIndices[i], layerRecords.Length))
+                    CheckLayerReferences(problems, i, layerRecords[layerIndices[i]]);
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(
+                    $"Particle system {index} has broken references: " + string.Join("; ", problems));
+        }
+
+        private void CheckLayerReferences(List<string> problems, int layerNumber, ParticleLayerData2 layer)
+        {
+            var keyFrameIndices = GetIntArray((uint)layer.KeyFramesIndicesIndex);
+            var keyFrameRecords = Section<KeyFrame2>(SectionFetcher.ParticleKeyFrame2Section);
+            for (int k = 0; k < keyFrameIndices.Length; k++)
+                CheckReference(problems, layerNumber, "key frame record", keyFrameIndices[k], keyFrameRecords.Length);
+
+            var emitterRecords = Section<EmitterData2>(SectionFetcher.ParticleEmitter2Section);
+            CheckReference(problems, layerNumber, "emitter record", layer.EmitterIndex, emitterRecords.Length);
+
+            // An array of any other length is not used as a shape, so its entries do not matter.
+            var shape = GetIntArray(layer.IndicesArrayIndex);
+            if (shape.Length == 4)
+            {
+                var vectors = Section<Vector2D>(SectionFetcher.Vector2DSection);
+                for (int p = 0; p < shape.Length; p++)
+                    CheckReference(problems, layerNumber, _shapePointNames[p], shape[p], vectors.Length);
+            }
+        }
+
+        /// <summary>
+        /// True if the position lies within a section of recordCount records; otherwise the broken
+        /// reference is added to problems. layerNumber counts from zero within the system.
+        /// </summary>
+        private static bool CheckReference(List<string> problems, int layerNumber, string target, long position, int recordCount)
+        {
+            if (position >= 0 && position < recordCount)
+                return true;
+            problems.Add($"layer {layerNumber} names {target} {position}, but its section holds {recordCount} record(s)");
+            return false;
+        }
     }
 }
